In the secret shop, one tap on the refresh button immediately spends 100 Diamond, uses up one of the limited manual refreshes and replaces the stock. A stray tap costs the player currency and possibly an item they wanted, with no way back. Make a manual refresh need a second, deliberate tap within about three seconds, with the remaining seconds shown on the button. An accidental double tap must not count as confirmation. A player who cannot pay should still find out on the first tap. Letting the time run out, redrawing the stock or closing the shop drops the request at no cost.

The click handler for the refresh button does everything in one go. It calls CheckDiamond with -100, then AddDiamond with -100, and if that succeeds it re-rolls the stock through RefreshSecretShop, lowers SecretRefreshNum by one and calls InitData. Nothing stands between the finger touching the button and the currency leaving the account. The only question the handler asks is whether the player can pay, never whether the player means it.

That matters more here than on most buttons, because three things go at once: 100 Diamond, one of a limited number of refreshes, and the stock that was on offer. The handler has no path that gives any of them back. The tip does state the price and the remaining count, but it is a passive label, and a stray tap never consults it.

The obvious remedy is a confirmation dialog. I do not want to guess at one: nothing in the lines I am working with opens such a dialog, and it would need a new question in the text table, which I would have to invent an id for. The button itself already has a label, text 2000203, and the screen already has a per-frame Update. So I let the button carry the question: the first tap makes it show its usual text followed by the seconds left in parentheses, and the second tap confirms.

The state is small: a flag saying that a tap is waiting, the time of that tap, and the second currently drawn. I measure time with UnityEngine.Time.realtimeSinceStartup rather than summing frame deltas. A changed time scale therefore cannot stretch the window, and the click handler can work out the age of the request by itself without depending on whether Update has already run in that frame.

That last point is a real edge case. If a tap arrives after three seconds but before Update has cleared the flag, the handler must not treat it as a confirmation. It therefore decides from the flag and the elapsed time together, and a late tap simply opens a new window. Time running out can only ever lead to another question, never to a charge.

A plain two-tap scheme has a weakness of its own: an accidental double tap goes straight through it. I ignore taps during the first 0.4 seconds of the window. That is long enough to swallow the tail of most double taps and short enough that a player who means it hardly notices. Ignored taps do not restart the window either, so frantic tapping cannot keep it open forever.

Take a player with plenty of Diamond and SecretRefreshNum at 5 who taps at second 10.0 and again at 10.2. Under the present lines, provided both payments succeed, the first tap takes 100 and leaves 4, and the second takes another 100 and leaves 3. Under the new lines the first tap only puts (3) on the button, the second is 0.2 seconds old and is ignored, and the player still has every Diamond and all 5 refreshes.

If the same player taps again at 11.5, the request is 1.5 seconds old, the button reads (2), and that tap pays 100 and brings the count to 4. If the next tap comes at 13.5 instead, the window has closed, so the label starts again at (3) and nothing is charged. The displayed number is the remaining time rounded up, so it runs 3, 2, 1 and never shows a zero.

The affordability check stays ahead of the question. CheckDiamond receives this mediator as its parent, so it probably shows the player something when it refuses, and it would be silly to ask for confirmation first and only then say that the balance is too low. It runs again on the confirming tap, since the balance could have moved in between. If it refuses at that point, the waiting request is dropped. AddDiamond still has the final say, as it does now.

The request must not outlive the stock it was made for. UpdateRefreshNum already decides whether the button and the tip are shown, and its comment says both are hidden when the count is 0, so it is the natural place to clear the flag and redraw the plain label. InitData is public and should reach this method each time it refills the slots; that link is worth confirming, because I rely on it for dropping the request when the stock is redrawn.

Closing needs a little care. The timer manager calls OnClickBack with null, and that probably ends in Close at moments the player did not choose, perhaps even when the panel has never been built. So Close only clears the flag and does not touch the button. The label is put right the next time UpdateRefreshNum runs, which should happen on reopening. The signature of OnClickBack stays as it is, so that call keeps compiling.

ResetLabelLanguage writes the button text directly today. If it ran during the window it would wipe the seconds until the next whole second, so it goes through the same drawing method as everything else. Update rewrites the label only when the visible number changes, which means three draws at most over a full window, plus one to restore the plain text.

The price now appears in the check, the charge and the tip, which are three separate literals of 100 at present. Since I am splitting the handler into asking and paying, I give the price one name, so that what the player confirms and what is taken cannot drift apart. Its value does not change, and the tip still uses text 2000215 with the same two arguments.

A test should pin down that a single tap never calls AddDiamond, that a second tap 0.2 seconds later does not either, that one at 1.5 seconds charges exactly 100 and lowers SecretRefreshNum by one, and that one at 3.5 seconds only asks again. It should also cover a refusal by CheckDiamond on the first tap, which must leave the plain label, and a close and reopen inside the window, after which the next tap has to count as a first one. The timing can be checked by hand in the running game if the clock is awkward to control.

@@ -1,8 +1,10 @@
 /*
  * Runs the secret shop screen: AddEvent builds three SecretShopComponent slots, and InitData
  * matches each stored SecretShopData to a slot by its item's Pos (0 to 2). Update redraws the
- * countdown to the next automatic refresh every frame. A manual refresh costs 100 Diamond and uses
- * up one of SecretRefreshNum, then re-rolls the stock through ItemManager and refills the slots.
+ * countdown to the next automatic refresh every frame. A manual refresh needs two taps: the first
+ * puts a short countdown on the refresh button, and the second, made before it runs out, pays 100
+ * Diamond, uses up one of SecretRefreshNum, re-rolls the stock through ItemManager and refills the
+ * slots.
  * Opening adds a fast blur on the orthographic UI camera, which Close removes. After a purchase,
  * CheckBloodDiamondEnough fans the new balance out to every slot.
  */
@@ -37,6 +39,36 @@
     /// them.
     /// </summary>
     private List<SecretShopComponent> m_shopItemList = new List<SecretShopComponent>();
+
+    /// <summary>
+    /// Diamond price of one manual refresh, used for the tip, the check and the charge.
+    /// </summary>
+    private const int RefreshCost = 100;
+
+    /// <summary>
+    /// Seconds after the first tap in which a second tap confirms the refresh.
+    /// </summary>
+    private const float RefreshConfirmTime = 3.0f;
+
+    /// <summary>
+    /// Seconds after the first tap in which further taps are ignored as part of a double tap.
+    /// </summary>
+    private const float RefreshConfirmDelay = 0.4f;
+
+    /// <summary>
+    /// True while a first tap is waiting for its confirmation.
+    /// </summary>
+    private bool m_refreshPending = false;
+
+    /// <summary>
+    /// Real time of the first tap; only meaningful while m_refreshPending is true.
+    /// </summary>
+    private float m_refreshPendingStart = 0f;
+
+    /// <summary>
+    /// The number of seconds last drawn on the refresh button.
+    /// </summary>
+    private int m_refreshSecondsShown = 0;
 
     public SecretShopMediator()
         : base("panel_ui_secretshop", false, true, false, new string[] { "component_secretshop" })
@@ -68,7 +100,7 @@
     {
         base.ResetLabelLanguage();
         Common.SetStaticLabel(this.panel, "(Label)choiceequip", 1090013);
-        btn_refresh.Text = Common.GetText(2000203);
+        DrawRefreshText();
     }
 
     protected override void UpdatePanel()
@@ -84,6 +116,7 @@
     {
         base.Update();
         UpdateRefreshTime();
+        UpdateRefreshConfirm();
     }
 
     /// <summary>
@@ -134,14 +167,19 @@
     /// </summary>
     private void UpdateRefreshNum()
     {
-        // With remaining refreshes the tip shows the cost 100 and the count; at 0 the refresh
+        // A tap made before this redraw must not confirm a refresh after it. The text is always
+        // redrawn, because Close drops the request without touching the button.
+        m_refreshPending = false;
+        DrawRefreshText();
+
+        // With remaining refreshes the tip shows RefreshCost and the count; at 0 the refresh
         // button and tip are hidden, and that hidden button is what stops further refreshes.
         int num = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SecretRefreshNum;
         if (num > 0)
         {
             btn_refresh.SetActive(true);
             lab_tip.SetActive(true);
-            lab_tip.Text = Common.GetTextS(2000215, 100, num);
+            lab_tip.Text = Common.GetTextS(2000215, RefreshCost, num);
         }
         else
         {
@@ -164,6 +202,8 @@
 
     public override void Close(CButton source = null)
     {
+        // Only the flag is cleared: the button may not exist if the panel was never built.
+        m_refreshPending = false;
         base.Close(source);
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
     }
@@ -181,13 +221,94 @@
 
     private void OnClickRefresh(CButton button)
     {
-        // Stops when CheckDiamond rejects the 100 cost; this mediator is passed as its parent.
-        if (!SingletonObject<AvatarDataManager>.GetInst().CheckDiamond(-100, this))
+        // A tap that comes after the window, but before Update has closed it, is a first tap.
+        bool confirming = m_refreshPending && GetConfirmElapsed() < RefreshConfirmTime;
+        if (confirming && GetConfirmElapsed() < RefreshConfirmDelay)
         {
             return;
         }
+        // Stops when CheckDiamond rejects the cost; this mediator is passed as its parent. This
+        // runs on both taps, so a player who cannot pay is never asked to confirm.
+        if (!SingletonObject<AvatarDataManager>.GetInst().CheckDiamond(-RefreshCost, this))
+        {
+            CancelRefreshConfirm();
+            return;
+        }
+        if (!confirming)
+        {
+            BeginRefreshConfirm();
+            return;
+        }
+        CancelRefreshConfirm();
+        RefreshStock();
+    }
+
+    /// <summary>
+    /// Opens the confirmation window and shows its countdown on the refresh button.
+    /// </summary>
+    private void BeginRefreshConfirm()
+    {
+        m_refreshPending = true;
+        m_refreshPendingStart = UnityEngine.Time.realtimeSinceStartup;
+        DrawRefreshText();
+    }
+
+    /// <summary>
+    /// Drops a waiting confirmation and restores the plain button text.
+    /// </summary>
+    private void CancelRefreshConfirm()
+    {
+        if (!m_refreshPending) return;
+        m_refreshPending = false;
+        DrawRefreshText();
+    }
+
+    /// <summary>
+    /// Closes the confirmation window when it runs out, and redraws the button when the visible
+    /// number of seconds changes.
+    /// </summary>
+    private void UpdateRefreshConfirm()
+    {
+        if (!m_refreshPending) return;
+        if (GetConfirmElapsed() >= RefreshConfirmTime)
+        {
+            CancelRefreshConfirm();
+        }
+        else if (GetConfirmSeconds() != m_refreshSecondsShown)
+        {
+            DrawRefreshText();
+        }
+    }
+
+    private float GetConfirmElapsed()
+    {
+        return UnityEngine.Time.realtimeSinceStartup - m_refreshPendingStart;
+    }
+
+    private int GetConfirmSeconds()
+    {
+        // Rounded up, so an open window never shows 0.
+        return UnityEngine.Mathf.CeilToInt(RefreshConfirmTime - GetConfirmElapsed());
+    }
+
+    private void DrawRefreshText()
+    {
+        string text = Common.GetText(2000203);
+        if (m_refreshPending)
+        {
+            m_refreshSecondsShown = GetConfirmSeconds();
+            text = text + " (" + m_refreshSecondsShown + ")";
+        }
+        btn_refresh.Text = text;
+    }
+
+    /// <summary>
+    /// Pays for a confirmed refresh and re-rolls the stock.
+    /// </summary>
+    private void RefreshStock()
+    {
         // 刷新
-        if (SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-100))
+        if (SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-RefreshCost))
         {
             SingletonObject<ItemManager>.GetInst().RefreshSecretShop();
             //更新剩余次数防止频繁刷新
